Saving player tags overwrites the only file that holds them. If the program stops or the save fails partway, every player's tags become unreadable. Each later start then shows no tags and stores none of the user's changes. An unfinished save must not harm the tags already stored. When the tag file is damaged or missing but the copy from the previous save is good, the tags should come back from that copy and saving should carry on. A damaged file must be kept for inspection, never overwritten. With no readable copy of a damaged file, today's cautious behaviour stays.

The weak point is in OnSave. It opens a StreamWriter directly on PlayerTagsFilePath, and opening it that way empties the file before a single element has been written. From then until writer.Close() returns, the complete set of tags exists only in memory. If the process ends in that window, what is left on disk is an empty or half-written document.

An exception has a similar result without any crash. If Serialize throws, control goes to the catch, which logs the message, and writer.Close() is never reached. The file has already been emptied, and the handle stays open until the writer is finalised, so the next save in the same process may well fail too because the file is still in use.

OnLoad turns that small accident into a lasting one. It deserializes the damaged file, gets an exception, puts an empty map in place and sets PlayerTagsLoadFailed. From then on OnSave logs that it is skipped and returns. That is the right caution for a file nobody can read, but nothing ever clears the situation: the next start meets the same file and ends the same way. The dialog where badges are picked goes on adding, updating and deleting tags as if all were well, and that work is gone when the program closes.

Take a file where one player has the tags A and B, and C is added. Under the present code the file is emptied and rewritten with A, B and C. If the process dies halfway, the next start fails to parse, the player shows no tags, and so does every other player in the map. Adding D afterwards puts D in memory only. Under the new code the A, B, C document goes to PlayerTagsTempPath first, so dying at the same moment leaves the main file holding A and B, and the next start reads it normally.

So the first half of the solution is to write the whole document beside the real file and swap it in only when it is complete. A using block closes the writer even when Serialize throws, and in that case the swap is never reached. File.Replace does the exchange and moves the old main file to PlayerTagsBackupPath in the same call. It needs an existing target, so when there is no main file I use File.Move instead. A leftover temporary file needs no cleaning up, because the next StreamWriter on that path empties it.

The swap alone is not enough. I don't force the data down to the disk, so a power cut shortly after a save could still leave a main file with missing contents, and files already damaged for any other reason would still block saving. This is why the previous copy is kept and why OnLoad learns to use it. In the example, if the main file with A, B and C turns out unreadable, the copy holds A and B: one change is lost instead of everything.

Recovery has a trap in its order. If I loaded the copy and simply saved, File.Replace would push the damaged main file into the backup's place and destroy the only good copy on disk. RecoverFromBackup therefore reads the copy first, then moves the damaged file to a name of its own, and only then calls OnSave. By that point there is no main file, so OnSave takes the File.Move branch and the backup is left alone. If the process stops between the two steps, the main file is missing while the copy is present, which the next start has to understand anyway.

That state deserves its own handling in OnLoad. Today a missing file means an empty map that is saved at once. I keep that when there is no copy either, but when one exists I load it. File.Replace can itself fail after the old file has taken the backup name, so this is a real outcome of an interrupted swap. The cost is that someone who deletes only the main file to start afresh gets the previous tags back; they now have to delete the copy as well. I accept that, since quietly dropping everybody's tags is the worse mistake.

Not every failed read means damage. If another program has the file locked, the StreamReader constructor throws an IOException while the contents may be perfectly good. Falling back to the copy then would roll back a change for no reason. XmlSerializer reports content it cannot read as an InvalidOperationException, so only that type leads to recovery. Anything else reaches the outer catch and behaves as it does now: an empty map, a logged message and no writing for the rest of the process.

Constructing the serializer can also throw InvalidOperationException, for a fault in the type and not in the file. That does no harm here, because RecoverFromBackup reads the copy through the same ReadTagFile before it touches anything. The second read would fail in the same way and the exception would travel to the outer catch with both files still in place.

The outer catch keeps its code but covers more cases, so its comments have to say so. If the copy is read but the damaged file can't be moved, PlayerTagCollection already holds the recovered tags. The null check leaves them there and PlayerTagsLoadFailed stops further writing, so the user sees tags that merely aren't stored. If the main file is missing and the copy is unreadable, the map is empty and nothing is written, where a missing file used to give a fresh one; I prefer that to burying the last trace of the data under new saves.

I considered clearing PlayerTagsLoadFailed on the first change and starting a new file, which is less code. It would restore saving but still lose every tag, and the line that sets the flag is there precisely so that an unreadable file is kept. Moving the file to a free name respects that intent. The name gets a number when an earlier damaged file already has it, so a second accident doesn't overwrite the evidence of the first.

The stored format doesn't change: same serializer type, same StreamWriter encoding, same main file name. An existing file loads as before, and the first save after the change creates the copy. What is new in the output folder is up to three kinds of companion: the temporary file while a save runs or after one fails, the previous copy, and any damaged files set aside. One new dependency comes with the swap: if the copy is locked, File.Replace may fail, which is logged while the main file probably stays as it was.

Tests should work against a temporary output folder and pin down the files as well as the tags. With a truncated main file and a good copy, the copy's tags must load, the damaged bytes must survive under the new name, and a later addition must reach the main file. A truncated file with no copy must stay byte for byte as it was. A locked main file must not trigger recovery. Since loading happens once, when the type is initialised, each case probably needs a fresh process or application domain, and how OutputPath can be set for that still has to be checked.

@@ -2,8 +2,12 @@
  * Keeps per-player string tags in a static two-level map, keyed by database name and then player
  * id. The map is loaded once from PlayerTags.xml in the output folder and written back whole after
  * each add, update or delete. Every access takes a lock on PlayerTagsObject, and every public
- * method catches and logs its own exceptions instead of throwing. If the file exists but cannot be
- * read, changes stay in memory only for the rest of the process.
+ * method catches and logs its own exceptions instead of throwing.
+ *
+ * A save writes a temporary file first and then swaps it in, keeping the file it replaces as the
+ * previous copy. If the main file is damaged or missing at load time, the tags come from that copy;
+ * a damaged file is set aside under another name, never overwritten. If no readable copy of an
+ * existing file is found, changes stay in memory only for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,17 @@
 		/// </summary>
 		private static String PlayerTagsFilePath = GlobalController.OutputPath + @"\PlayerTags.xml";
 		/// <summary>
-		/// Set only by a failed load; while it is true, OnSave writes nothing.
+		/// Receives each save until it is complete. A leftover from an interrupted save is never
+		/// read and is overwritten by the next one.
+		/// </summary>
+		private static String PlayerTagsTempPath = PlayerTagsFilePath + ".new";
+		/// <summary>
+		/// The main file as it was before the latest save, so it is one change behind.
+		/// </summary>
+		private static String PlayerTagsBackupPath = PlayerTagsFilePath + ".bak";
+		/// <summary>
+		/// Set only by a load that could neither read the main file nor fully recover from the
+		/// previous copy; while it is true, OnSave writes nothing.
 		/// </summary>
 		private static Boolean PlayerTagsLoadFailed = false;
 		
@@ -160,34 +174,100 @@
 			{
 			try
 				{
-				// A missing file is not an error: an empty map is created and saved at once, so
-				// the file exists from then on.
+				// A missing file is not an error: the map is saved at once, so the file exists
+				// from then on. A previous copy without a main file is what an interrupted swap
+				// or recovery leaves behind, so its tags are used; otherwise the map starts empty.
 				if ( !File.Exists(PlayerTagsFilePath) )
 					{
-					PlayerTagCollection = new SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>();
+					if ( File.Exists(PlayerTagsBackupPath) )
+						{
+						PlayerTagCollection = ReadTagFile(PlayerTagsBackupPath);
+						Logger.WriteError("PlayerTags OnLoad file missing, previous copy loaded");
+						}
+					else
+						{
+						PlayerTagCollection = new SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>();
+						}
 					OnSave();
 					return;
 					}
-				using ( TextReader tr = new StreamReader(PlayerTagsFilePath) )
-					{
-					XmlSerializer deserializer = new XmlSerializer(typeof(SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>));
-					PlayerTagCollection = (SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>)deserializer.Deserialize(tr);
+				try
+					{
+					PlayerTagCollection = ReadTagFile(PlayerTagsFilePath);
+					}
+				catch ( InvalidOperationException e )
+					{
+					// XmlSerializer reports unreadable content with this exception. A file that
+					// cannot be opened, for example because it is locked, throws another type and
+					// is not treated as damaged.
+					if ( !File.Exists(PlayerTagsBackupPath) )
+						{
+						throw;
+						}
+					Logger.WriteError("PlayerTags OnLoad " + e.Message);
+					RecoverFromBackup();
 					}
 				}
 			catch ( Exception e )
 				{
-				// On the first load the map is still null here, so an empty one is made and later
-				// calls can index it.
+				// The map is still null here unless the previous copy was read and only setting
+				// the damaged file aside failed. Recovered tags are kept; otherwise an empty map
+				// is made so that later calls can index it.
 				if ( PlayerTagCollection == null )
 					{
 					PlayerTagCollection = new SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>();
 					}
-				// The existing file could not be read, so it is kept rather than overwritten.
+				// An existing file could not be read or set aside, so everything on disk is kept
+				// rather than overwritten.
 				PlayerTagsLoadFailed = true;
 				Logger.WriteError("PlayerTags OnLoad " + e.Message);
 				}
 			}
 		
+		/// <summary>
+		/// Reads one complete tag file. Exceptions are left to the caller, which decides whether
+		/// another copy can be used.
+		/// </summary>
+		static private SerializableDictionary<String, SerializableDictionary<Int32,List<String>>> ReadTagFile(String path)
+			{
+			using ( TextReader tr = new StreamReader(path) )
+				{
+				XmlSerializer deserializer = new XmlSerializer(typeof(SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>));
+				return (SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>)deserializer.Deserialize(tr);
+				}
+			}
+		
+		/// <summary>
+		/// Takes the tags from the previous copy and writes a new main file from them.
+		/// </summary>
+		static private void RecoverFromBackup()
+			{
+			// The order matters: the copy must prove readable before anything is moved, and the
+			// damaged file must be gone before OnSave, which would otherwise swap it into the
+			// place of the good copy.
+			PlayerTagCollection = ReadTagFile(PlayerTagsBackupPath);
+			
+			String damagedPath = GetDamagedFilePath();
+			File.Move(PlayerTagsFilePath, damagedPath);
+			Logger.WriteError("PlayerTags previous copy loaded, damaged file kept as " + damagedPath);
+			OnSave();
+			}
+		
+		/// <summary>
+		/// Returns a name that is still free, so files set aside earlier are not overwritten.
+		/// </summary>
+		static private String GetDamagedFilePath()
+			{
+			String path = PlayerTagsFilePath + ".damaged";
+			Int32 number = 1;
+			while ( File.Exists(path) )
+				{
+				number++;
+				path = PlayerTagsFilePath + ".damaged" + number;
+				}
+			return path;
+			}
+		
 		static private void OnSave()
 			{
 			try
@@ -197,12 +277,24 @@
 					Logger.WriteError("PlayerTags OnSave skipped, existing file could not be loaded");
 					return;
 					}
-				// StreamWriter replaces the file's contents, so every save writes the full map,
-				// not just the change.
+				// Every save writes the full map, not just the change. It goes to the temporary
+				// file, so a save that fails or is cut short leaves the main file untouched.
 				XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<String, SerializableDictionary<Int32,List<String>>>));
-				TextWriter writer = new StreamWriter(PlayerTagsFilePath);
-				serializer.Serialize(writer, PlayerTagCollection);
-				writer.Close();
+				using ( TextWriter writer = new StreamWriter(PlayerTagsTempPath) )
+					{
+					serializer.Serialize(writer, PlayerTagCollection);
+					}
+				
+				// Replace needs an existing target and turns it into the previous copy. Without a
+				// main file there is nothing to keep, and an existing copy stays as it is.
+				if ( File.Exists(PlayerTagsFilePath) )
+					{
+					File.Replace(PlayerTagsTempPath, PlayerTagsFilePath, PlayerTagsBackupPath);
+					}
+				else
+					{
+					File.Move(PlayerTagsTempPath, PlayerTagsFilePath);
+					}
 				}
 			catch ( Exception exp )
 				{
